Every native type here is an empty placeholder, including the plain-data ones. Points, Win32 rectangles, ABC width entries, glyph metrics and the fixed-point transform matrix all have to be read through hand-computed byte offsets on byte*, int* or float* casts. Pointer arithmetic on them also steps by one byte instead of the native element size. These types should declare their real native fields and sizes, so code can read them by name. Genuinely opaque types such as fonts, pens, buffers and handles should stay as they are.

Today the file declares every native type as an empty struct. Two of them, PointF and PointI, get an explicit StructLayout with Size = 8 so that an array of them steps in 8-byte elements. Everything else is `internal struct X { }`, except ThisModule, which is `internal class ThisModule { }`. The header comment describes how code copes with this: it casts the pointer to byte*, int* or float* and reads at fixed offsets. The documentation on _ABC is an example. GetTrueTypeCharABCWidths reads each entry as three ints at 184 + 12 * (letter - first), so the 12-byte stride and the order of A, B and C exist only in arithmetic written at each use.

That is reasonable for types whose native layout is large, private, or only partly touched. MetaLinePen is one: only the fields at offsets 4 through 16 are known to matter, and the bytes before them must be left alone. It is awkward for the Win32 value types, though. tagPOINT, tagPOINTS, tagRECT, _POINTL, tagPOINTFX, _MAT2, _GLYPHMETRICS and _ABC have fixed, documented layouts made only of ints, shorts and fixed-point pairs. Keeping them opaque brings no safety, and every reader has to reconstruct the same offsets. It also leaves a trap. An empty C# struct has sizeof 1, so `p + 1` on a tagPOINT* today moves one byte, not eight. Nothing in the type system warns about that.

What I want is for these plain-data types to carry their native fields, in native order and at native width. Code can then write `abc->abcB` or `rect->right`, and sizeof and pointer arithmetic match the native sizes. The opaque types stay empty, and the file continues to document which is which.

The code itself suggests another route: add more `Size =` attributes, the way PointF and PointI already have them, without declaring fields. That would fix the stepping problem and nothing else. Offsets would still be magic numbers at every read. Another option is LayoutKind.Explicit with FieldOffset on every field. For these types that adds noise and no precision, because their native layouts are sequential with natural alignment. Sequential layout with typed fields produces exactly the Win32 offsets, and the field list reads the same as the native definition.

The resulting layouts are as follows. tagPOINT and _POINTL are two ints, x and y, 8 bytes. tagPOINTS is two shorts, 4 bytes. tagRECT is left, top, right and bottom as ints, 16 bytes. A FIXED value is an unsigned 16-bit fraction followed by a signed 16-bit integer part, 4 bytes. No type for it exists yet, so I declare one next to _MAT2 and use it in both _MAT2 and tagPOINTFX, with the native field names. tagPOINTFX is two FIXED values, 8 bytes. _MAT2 is four of them, eM11, eM12, eM21 and eM22, 16 bytes. _GLYPHMETRICS is two unsigned black-box extents, a tagPOINT origin and two short cell increments, 20 bytes.

_ABC needs care. Natively the B width is unsigned, but the existing documentation says the entries are read as three ints, and I keep that so the fields mean what the readers already assume. I also give it an explicit Size = 12 beside the fields. That mirrors how PointF is declared and makes the stride obvious where the offset formula mentions 12.

PointF and PointI already have the right size but no fields. ConvertVertices writes nVertices * 2 floats into a PointF buffer, so each PointF is two floats, and I name them X and Y in that order. PointI is by its name and size the integer counterpart, two ints. I keep Size = 8 on both. ResizePointBuffer's n * 8 allocation and the 8-byte stride stay as they are, so 10 points still take 80 bytes.

Here is a worked example. Take a font record whose first character is 'A', and read the B width of 'C'. Today the reader computes 184 + 12 * 2 = 208 for the entry, then adds 4 for B, and reads an int at byte 212. With fields, the entry is `((_ABC*)(record + 184))[2]`. Indexing steps by sizeof(_ABC), which is 12, so the entry starts at 208, and abcB sits 4 bytes in: the same byte 212. Similarly, `((tagRECT*)p)->bottom` reads at offset 12, the same place an int* cast plus index 3 reads today.

The callers must keep compiling and behaving the same. CreateTrueTypeFont returns a MetaTrueTypeFont*, RectsIntersect takes RectF*, and ClearQuadraticSpline and IsSplineFlat take GlyphPolygonizer and its nested QSpline. None of those types change, so those signatures are untouched. Adding fields to the Win32 value types does not change any signature that only passes pointers. It changes sizeof and pointer stepping for those types. The existing comment says sizes are given only where arrays are stepped through, so code probably never steps a tagPOINT*, tagRECT* or similar today, but that still has to be checked before relying on it. If some code did step one of those pointers by one byte, it would have been reading garbage anyway.

RectF and RectI stay opaque. Their names suggest four coordinates, but nothing here fixes the order or whether the layout is left/top/right/bottom or origin plus extent, and guessing would be worse than leaving them alone. MetaLinePen also stays opaque: only some of its offsets are known, and its size is not. The larger Win32 records, such as LOGFONTW, TEXTMETRICW and OUTLINETEXTMETRICW, contain strings and nested structures. They are not touched here.

Both the header comment and the section comment currently say every type is an empty placeholder read by byte offset. Once some types have fields, that is no longer true, so I rewrite both. They should say that plain-data types declare their native fields and sizes, and that the rest stay opaque with a size given only where arrays are stepped through. I keep the PointF and ResizePointBuffer explanation word for word, because it is still true.

A test should pin the sizes: sizeof(PointF) and sizeof(PointI) equal 8, tagPOINT 8, tagPOINTS 4, tagRECT 16, _POINTL 8, the FIXED type 4, tagPOINTFX 8, _MAT2 16, _GLYPHMETRICS 20 and _ABC 12. It should also check offsets through Marshal.OffsetOf, for example _GLYPHMETRICS.gmCellIncX at 16 and tagRECT.bottom at 12, so that a later reordering of fields is caught.

@@ -1,20 +1,37 @@
 /*
- * Declares empty placeholder structs so Module1 can name native types in pointer signatures; none
- * has fields, and code that reads one casts its pointer to byte*, int* or float* and uses fixed
- * offsets. PointF's 8 bytes hold two 4-byte floats, because ConvertVertices writes nVertices * 2
+ * Declares the native types Module1 names in pointer signatures. Types whose native layout is
+ * plain data (points, Win32 rectangles, ABC widths, glyph metrics and the fixed-point matrix)
+ * declare their fields, so code can read them by name and pointer arithmetic steps by the native
+ * size; the rest stay empty placeholders, and code that reads one casts its pointer to byte*,
+ * int* or float* and uses fixed offsets. PointF's 8 bytes hold two 4-byte floats, because
+ * ConvertVertices writes nVertices * 2
  * floats into a PointF buffer. ResizePointBuffer therefore allocates n * 8 bytes, for example 80
  * bytes for 10 points.
  */
 using System.Runtime.InteropServices;
 
-// The native types that Module1 uses by pointer. Module1 reads them by byte offset, so each is
-// opaque; a size is given only where Module1 steps through an array of them.
+// The native types that Module1 uses by pointer. Plain-data types declare their native fields and
+// so have their native size; the others are read by byte offset and stay opaque, with a size given
+// only where Module1 steps through an array of them.
 
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PointF { }
+/// <summary>
+/// Two 4-byte floats, X then Y, so an array of them steps in 8-byte elements.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct PointF
+{
+    internal float X;
+    internal float Y;
+}
 /// <summary>
 /// Sized like PointF, so an array of them also steps in 8-byte elements.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PointI { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct PointI
+{
+    internal int X;
+    internal int Y;
+}
 internal struct RectF { }
 internal struct RectI { }
 internal struct PointBuffer { }
@@ -44,24 +61,73 @@
 internal struct HFONT__ { }
 internal struct HENHMETAFILE__ { }
 internal struct HINSTANCE__ { }
-internal struct tagPOINT { }
-internal struct tagPOINTS { }
-internal struct tagPOINTFX { }
-internal struct tagRECT { }
+internal struct tagPOINT
+{
+    internal int x;
+    internal int y;
+}
+internal struct tagPOINTS
+{
+    internal short x;
+    internal short y;
+}
+internal struct tagPOINTFX
+{
+    internal _FIXED x;
+    internal _FIXED y;
+}
+internal struct tagRECT
+{
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
+}
 internal struct tagLOGFONTW { }
 internal struct tagTEXTMETRICW { }
 internal struct tagMETAFILEPICT { }
 internal struct tagHANDLETABLE { }
 internal struct tagENHMETARECORD { }
 internal struct tagENHMETAHEADER { }
-internal struct _POINTL { }
+internal struct _POINTL
+{
+    internal int x;
+    internal int y;
+}
 /// <summary>
 /// GetTrueTypeCharABCWidths reads each entry as three ints (A, B, C), 12 bytes per character,
 /// starting at 184 + 12 * (letter - first) in a font record.
 /// </summary>
-internal struct _ABC { }
-internal struct _MAT2 { }
-internal struct _GLYPHMETRICS { }
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal struct _ABC
+{
+    internal int abcA;
+    internal int abcB;
+    internal int abcC;
+}
+/// <summary>
+/// A 16.16 fixed-point value: the unsigned fraction, then the signed integer part.
+/// </summary>
+internal struct _FIXED
+{
+    internal ushort fract;
+    internal short value;
+}
+internal struct _MAT2
+{
+    internal _FIXED eM11;
+    internal _FIXED eM12;
+    internal _FIXED eM21;
+    internal _FIXED eM22;
+}
+internal struct _GLYPHMETRICS
+{
+    internal uint gmBlackBoxX;
+    internal uint gmBlackBoxY;
+    internal tagPOINT gmptGlyphOrigin;
+    internal short gmCellIncX;
+    internal short gmCellIncY;
+}
 internal struct _OUTLINETEXTMETRICW { }
 internal struct _RASTERIZER_STATUS { }
 internal struct _OSVERSIONINFOW { }
